When stored supply-to-demand assignments are honoured, each record's quantities act as a ceiling per supply and per demand line, not as a total. A record for 10 pieces can therefore reserve 10 from each of several matching supplies, and again for every further matching line, locking up stock that nobody assigned.

Projects need a way to choose preprocessing in which a record is used for at most its stored demand and supply quantities over a whole run. Records with no positive quantity on either side are ignored there. The existing preprocessing stays the default and gives the same results as today.

The weakness sits in the innermost loop of the matching method. For every supply that fits a record, `actualDemandQty` and `actualSupplyQty` are set afresh from `assign.DemandQty` and `assign.SupplyQty`. `CaculationActual` then clips that pair to `detail.RemainQty` and `supply.RemainSupplyQty`. Nothing there remembers how much of the record an earlier supply has already used.

The stored quantities therefore only limit a single step. Take a record for 10 against 10, a line that needs 25, and two matching supplies with 10 left each. The present lines take 10 from the first supply, find the line still short, start again from 10, and take 10 from the second. The line ends with 20 assigned under a record that speaks of 10.

The same happens across lines. With the same record, one supply holding 40 and two matching lines that need 6 each, both lines get 6. That is 12 in total from a record of 10, because the second line also starts from the full stored quantities.

Whether that is wrong depends on how a site reads its records. Some may treat a record as a link between an order and a supply, with the quantity only a step size. Others mean a reservation of exactly that much. Plans already produced rest on the first reading, so I do not want to switch everybody over silently. This has to be something a project chooses.

The question is where the choice lives. The program sets `PreProcessFullCode` to the assembly-qualified name of `PriorAssignPreProcess`, so a preprocessing step is identified by its type and is probably created from that name. A constructor argument or a settable property on the existing class would have nobody to fill it in. A separate type that can be named in the same place fits the mechanism that is already there.

So I put a protected virtual `LimitToRecordQty` on the existing class, returning false, and add a small public subclass, `PriorAssignLimitedPreProcess`, that returns true. All the matching stays in one place. Copying the class and altering the loop would leave two versions of the same allocation rules to keep in step, which is a poor price for one differing decision.

The state I need is what is still open on each record, on both sides. I considered lowering `DemandQty` and `SupplyQty` on the record itself, but those are values loaded from storage, and altering them in memory would mislead anything that reads the record later. A separate `PriorAssignBalance` per record, holding the open demand and the open supply, keeps the record as it was read.

Both sides matter because a record can convert between them, for example 10 of demand against 20 of supply. Each allocation takes off the actual demand and the actual supply together, so the open pair keeps the proportion of the stored pair, apart from possible rounding in the last decimal places. That lets me hand the open pair to `CaculationActual` exactly where the full pair goes today, and its signature does not have to change.

Balances are created when a record is first met during matching, not in advance for the loaded list. The index dictionaries live on the instance and are written per key, so a reused instance could still hold a record from an earlier run. A lookup that insists on a prepared entry would fail there, while creating on demand does not. The balances themselves have to be cleared at the start of each run, before the index is filled, or a second run would find its records already used up.

A balance counts as used up once either side is at or below zero. That check has to come before the quantities are calculated, since the calculation divides by the supply quantity and an empty balance would make it fail. It also settles what happens to a record stored with zero or a negative quantity: in the limited mode it is passed over, because a total of nothing allows nothing. With the option off, such a record goes through the same lines as now.

Inside the supply loop there is now a second reason to stop. Besides the line being fully assigned, a used-up record ends the loop over its supplies. `detail.AssignMarking` is still computed first and in the same way, so a line that is only partly served stays unmarked and can take from its other records, or from whatever allocation follows. The subtraction happens only after the check that skips a step with no supply, so a supply with nothing left costs the record nothing.

With the new lines and the limited type, the first example gives 10 from the first supply, the balance drops to zero on both sides, and the loop ends. The line has 10 assigned and 15 still open, and the second supply keeps its 10. In the second example the first line takes 6, leaving 4 against 4. The second line then gets 4, so the record yields 10 in all. With the existing type `balance` is null, both quantities fall back to the record's own, and the results are 20 and 12 as before.

One point I still have to check is equality. The balances sit in a dictionary keyed by `MrpPriorAssignInfo`, which works as long as two separate records never compare equal. That is probably so for records loaded from storage. If the type defined equality by content, two identical records would share one balance. Which line gets served first when a record runs short is simply the order in which the lines are processed, and I leave that order alone.

Tests should pin down both examples for both types, which fixes the new total and proves the default unchanged. I would add a record of 10 against 20 split over two lines, checking that neither side exceeds its stored total. Another case should run the same limited instance twice with fresh pools and expect the same result each time. A last one gives a record a supply quantity of zero and expects the limited type to finish without allocating anything from it.

@@ -6,6 +6,9 @@
  * property, and matching supplies are allocated in amounts limited by both remaining demand and
  * remaining supply. Each allocation is recorded as a PriorAssignProcess relation. The two index
  * dictionaries are instance state that is written per key during each call.
+ * By default a record's quantities limit each single allocation only. When LimitToRecordQty is on,
+ * as in PriorAssignLimitedPreProcess, they are a total for the whole run, and what is still open on
+ * each record is tracked in a third dictionary that is cleared at the start of every run.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -41,6 +44,19 @@
         /// empty string.
         /// </summary>
         private Dictionary<SupplySourceType, Dictionary<string, List<SupplyInfo>>> DicSupplyData { get; set; } = new Dictionary<SupplySourceType, Dictionary<string, List<SupplyInfo>>>();
+
+        /// <summary>
+        /// What is still open on each stored record in the current run. An entry is created when a
+        /// record is first matched, and only when LimitToRecordQty is on.
+        /// </summary>
+        private Dictionary<MrpPriorAssignInfo, PriorAssignBalance> DicAssignBalance { get; set; } = new Dictionary<MrpPriorAssignInfo, PriorAssignBalance>();
+
+        /// <summary>
+        /// Whether the quantities of a stored record are a total for the whole run, shared by all
+        /// demand lines and supplies that match it. When false, they only limit each single
+        /// allocation, so one record can be applied in full several times.
+        /// </summary>
+        protected virtual bool LimitToRecordQty => false;
 
         /// <summary>
         /// 构造
@@ -173,6 +189,8 @@
                 item.DemandPropertyInfoList = ItemPropertyExtension.ItemExtPropToList(item.ItemExtProp, item.DemandItemId);
                 item.SupplyPropertyInfoList = ItemPropertyExtension.ItemExtPropToList(item.SupplyItemExtProp, item.SupplyItemId);
             }
+            // Every run starts with the full stored quantities, also when the instance is reused.
+            DicAssignBalance.Clear();
             InitPriorAssignData(priorAssigns);
             // Both indexes are built before the demand loop, which reads them.
             List<SupplyInfo> lstSupplyInfo = kittingManager.SupplyPool.GetSupplyInfos();
@@ -212,6 +230,13 @@
             var lstAssignRealtion = lstAssign.Where(x => detail.ItemId == x.DemandItemId && ItemPropertyExtension.IntersectPropertyGroup(detail.PropertyInfoList, x.DemandPropertyInfoList)).ToList();
             foreach (var assign in lstAssignRealtion)
             {
+                // Null unless records are limited to their stored quantities.
+                PriorAssignBalance balance = GetAssignBalance(assign);
+                // Earlier lines or demands may already have taken everything the record allows.
+                if (balance != null && balance.IsUsedUp)
+                {
+                    continue;
+                }
                 string supplyOrder = assign.SupplyOrderCode ?? string.Empty;
                 // A record whose supply type or order has no indexed supplies is skipped.
                 if (!DicSupplyData.ContainsKey(assign.SupplySourceType) || !DicSupplyData[assign.SupplySourceType].ContainsKey(supplyOrder))
@@ -222,10 +247,11 @@
                 List<SupplyInfo> supplies = lstSupplyInfo.Where(x => x.ItemId == assign.SupplyItemId && ItemPropertyExtension.IntersectPropertyGroup(x.PropertyInfoList, assign.SupplyPropertyInfoList)).ToList();
                 foreach(var supply in supplies)
                 {
-                    // Each supply starts from the record's full quantities, which CaculationActual
-                    // then clips to what the line and supply still have.
-                    decimal actualDemandQty = assign.DemandQty;
-                    decimal actualSupplyQty = assign.SupplyQty;
+                    // Each supply starts from the record's full quantities, or from what is still
+                    // open on the record when it is limited. CaculationActual then clips them to
+                    // what the line and supply still have.
+                    decimal actualDemandQty = balance?.DemandQty ?? assign.DemandQty;
+                    decimal actualSupplyQty = balance?.SupplyQty ?? assign.SupplyQty;
                     CaculationActual(ref actualDemandQty, ref actualSupplyQty, detail.RemainQty, supply.RemainSupplyQty);
                     if (actualSupplyQty <= 0)
                     {
@@ -234,10 +260,11 @@
                     supply.AssignQty += actualSupplyQty;
                     detail.AssignQty += actualDemandQty;
                     kittingManager.SupplyDemandPool.AddSupplyDemandRelation(demand, detail, supply, actualSupplyQty, actualDemandQty, AssignMode.PriorAssignProcess, true);
+                    balance?.Take(actualDemandQty, actualSupplyQty);
                     // The break ends only the supply loop; the loop over the remaining records
-                    // keeps running.
+                    // keeps running. A used-up record ends it too, even if the line is still short.
                     detail.AssignMarking = detail.RequireQty <= detail.AssignQty;
-                    if (detail.AssignMarking)
+                    if (detail.AssignMarking || (balance != null && balance.IsUsedUp))
                     {
                         break;
                     }
@@ -271,5 +298,73 @@
             if (actualDemandQty > demandQtyActual)
                 actualDemandQty = demandQtyActual;
         }
+
+        /// <summary>
+        /// Returns the open quantities of a record, starting from its stored quantities on first
+        /// use in a run. Returns null when LimitToRecordQty is off.
+        /// </summary>
+        private PriorAssignBalance GetAssignBalance(MrpPriorAssignInfo assign)
+        {
+            if (!LimitToRecordQty)
+                return null;
+
+            if (!DicAssignBalance.TryGetValue(assign, out var balance))
+            {
+                balance = new PriorAssignBalance(assign.DemandQty, assign.SupplyQty);
+                DicAssignBalance[assign] = balance;
+            }
+            return balance;
+        }
+
+        /// <summary>
+        /// The demand and supply quantities still open on one stored record. The record itself is
+        /// left as it was loaded.
+        /// </summary>
+        private class PriorAssignBalance
+        {
+            public PriorAssignBalance(decimal demandQty, decimal supplyQty)
+            {
+                DemandQty = demandQty;
+                SupplyQty = supplyQty;
+            }
+
+            /// <summary>
+            /// Demand quantity the record may still cover.
+            /// </summary>
+            public decimal DemandQty { get; private set; }
+
+            /// <summary>
+            /// Supply quantity the record may still consume.
+            /// </summary>
+            public decimal SupplyQty { get; private set; }
+
+            /// <summary>
+            /// True once either side has nothing left. Such a balance must not be passed to
+            /// CaculationActual, which divides by the supply quantity.
+            /// </summary>
+            public bool IsUsedUp => DemandQty <= 0 || SupplyQty <= 0;
+
+            /// <summary>
+            /// Takes one allocation off both sides.
+            /// </summary>
+            public void Take(decimal demandQty, decimal supplyQty)
+            {
+                DemandQty -= demandQty;
+                SupplyQty -= supplyQty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Variant of PriorAssignPreProcess that uses each stored record for at most its stored demand
+    /// and supply quantities over a whole run. Records without a positive quantity on both sides
+    /// are ignored. A project selects it by its type name, in place of PriorAssignPreProcess.
+    /// </summary>
+    public class PriorAssignLimitedPreProcess : PriorAssignPreProcess
+    {
+        /// <summary>
+        /// Record quantities are totals for the run.
+        /// </summary>
+        protected override bool LimitToRecordQty => true;
     }
 }
